The order screen stops halfway. After choosing a manufacturer and adjusting the lines, nothing can be done with the result. The selected aromas and quantities exist only on screen, so they have to be copied out by hand to reach the supplier.

The page should let the user send the finished order. It should produce a readable summary: the manufacturer, the date, each selected aroma with its quantity in kg, and a total. The user should be able to share that summary or copy it.

While nothing is selected, the action should be unavailable. It should also show at all times how many lines will be ordered, so the state is clear before sending.

Today the page loads every aroma and the manufacturer records that match them. When a manufacturer is chosen, `OnFabricantChanged` fills the bound `_lignes` collection. Each `LigneCommande` holds the aroma, a quantity pre-filled with the shortfall below `SeuilAlerteKg`, and `IsSelected` set to `manque > 0`. `OnRowCheckedChanged` and `OnQtyChanged` then keep quantity and selection consistent. The page's only other action is `OnRetourClicked`, which pops the navigation stack. All that careful bookkeeping leads nowhere: no code reads the selected lines back out. That gap is the page's main job left undone, so I want to close it here.

The page is created from the aroma library screen with `new CommandePage(_dbService)`. The tests reach it through a cast of the current page. Neither needs anything new from the constructor, so I can keep its signature as it is. I add the new behaviour inside the class.

I can only work in the code-behind, which raises the question of where the trigger goes. A button declared in the markup would need a matching markup change. Instead I create a `ToolbarItem` in the constructor and add it to `ToolbarItems`, keeping it in a readonly field `_envoyerItem`. It is standard for a content page, it needs no layout work, and it sits next to the back navigation where users expect page-level actions.

"Which lines are ordered" needs one definition, used everywhere. A line counts when `IsSelected` is true and `QuantiteACommander > 0`. The handlers already try to make these two agree: re-checking a line with no quantity restores its rounded deficit or 0.10, and a zero quantity unchecks the line. Still, the checkbox and the entry raise events into each other, and there may be a moment when only one of them has been updated. Requiring both is cheap and avoids sending a zero line. I put this filter in one small helper. Both the counter and the sending path use it, so the number shown on the toolbar is exactly the number of lines sent.

The counter is refreshed by a method `MettreAJourResume`. It sets the toolbar text to "Envoyer (n)" when n lines qualify and to "Envoyer" otherwise, and it disables the item when n is zero. It has to run wherever the answer can change. That is at the end of `OnFabricantChanged` after the list is rebuilt, after `OnRowCheckedChanged` adjusts a quantity, and after `OnQtyChanged` sets quantity and selection. It also runs once in the constructor, so the item starts disabled before `ChargerDonnees` finishes, because `_lignes` is still empty then.

In `OnQtyChanged`, the early return for unparseable or negative text leaves the line untouched. No refresh is needed there, so I only add the call after the branch that actually writes. In `OnRowCheckedChanged` I add the call at the very end, after both branches, because either can change the count.

The summary text is built by a static method. It takes the `Fabricant` and the filtered lines, so it depends on nothing but its arguments, which keeps it easy to test. It writes a header with the manufacturer's `Nom` and the date as dd/MM/yyyy, then a blank line. Then comes one "- name : quantity" line per aroma, in the same order as `_lignes`. That order is by aroma `Nom`, because `OnFabricantChanged` sorts that way. The text ends with a total and the number of references. I use a `StringBuilder`, which needs `System.Text` imported; the other usings stay as they are.

For formatting, quantities go through `ToString("0.00", CultureInfo.InvariantCulture)` with " kg" appended. The invariant culture keeps the text identical on every device. It also matches the dot notation that `ParseDouble` already normalises to. The fixed two decimals match the rounding applied to every quantity. They also hide any floating-point noise in the summed total.

Take a manufacturer with two aromas, both with threshold 5. One has stock 3.456, the other stock 2.5. Today `OnFabricantChanged` produces quantities 1.54 and 2.5, both selected, and that is the end of it. With the change, the toolbar reads "Envoyer (2)" and is enabled. Sending produces "- A : 1.54 kg" and "- B : 2.50 kg", followed by "Total : 4.04 kg (2 référence(s))". If the user then types 0 into the first line, `OnQtyChanged` sets the quantity to 0 and deselects it. The refresh turns the label into "Envoyer (1)", and the summary lists only the second aroma with a total of 2.50 kg.

Now take a manufacturer whose aromas all meet their threshold. Every `manque` is 0 and every line is unchecked. Today that looks the same as any other state. With the change, the item reads "Envoyer" and stays disabled until the user checks a line. `OnRowCheckedChanged` then gives that line 0.10, and the label moves to "Envoyer (1)".

The send handler `OnEnvoyerClicked` still guards on its own, even though the item is disabled when nothing qualifies. Some platforms may not honour a disabled toolbar item, and the picker could in principle lose its selection. So with no `Fabricant` selected it shows "Choisissez d'abord un fabricant.", and with no qualifying line it shows "Aucune ligne à commander.". Otherwise it asks through `DisplayActionSheet` whether to share or copy, with "Annuler" to back out.

Sharing goes through `Share.Default.RequestAsync` with a `ShareTextRequest`, so the user can pick mail or a messaging app to reach the supplier. Copying goes through `Clipboard.Default.SetTextAsync`, followed by a confirmation alert. Both come from the MAUI essentials namespaces, which the project's implicit usings already bring in, as they do `ContentPage` here. Cancelling, or dismissing the sheet, returns something other than the two options and does nothing.

I considered putting the result in an alert with accept and cancel buttons. But a dismissed alert returns false, and that would silently mean "copy". The action sheet makes each outcome an explicit choice. Sharing can also fail on a platform without a share target, so both calls sit in a try/catch that reports the message in an "Erreur" alert, in the same `DisplayAlert` style the page already uses.

Tests should pin down a few things. Opening the page with no manufacturer gives a disabled "Envoyer". Choosing a manufacturer with two short aromas gives "Envoyer (2)". Entering 0 on one line gives "Envoyer (1)". The built text lists exactly the selected aromas, in name order, with two-decimal quantities and the correct total.

@@ -4,12 +4,14 @@
  * aroma. Choosing a manufacturer fills the bound order lines, pre-filled with each aroma's
  * shortfall below its alert threshold. The checkbox and quantity-entry handlers then keep each
  * line's quantity and selection consistent: a zero quantity means unselected, and a positive one
- * means selected.
+ * means selected. A toolbar action turns the selected lines into a text order that can be shared
+ * or copied; its label shows how many lines will be ordered.
  */
 using CALTAZO.Services;
 using CALTAZO.Models;
 using System.Globalization;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace CALTAZO
 {
@@ -25,12 +27,23 @@
         /// </summary>
         private readonly ObservableCollection<LigneCommande> _lignes;
 
+        /// <summary>
+        /// Toolbar button that shares or copies the order; its text shows how many lines will be
+        /// ordered and it is disabled while none is.
+        /// </summary>
+        private readonly ToolbarItem _envoyerItem;
+
         public CommandePage(AromaDbService dbService)
         {
             InitializeComponent();
             _dbService = dbService;
             _lignes = new ObservableCollection<LigneCommande>();
             ListCommande.ItemsSource = _lignes;
+
+            _envoyerItem = new ToolbarItem { Text = "Envoyer", Order = ToolbarItemOrder.Primary };
+            _envoyerItem.Clicked += OnEnvoyerClicked;
+            ToolbarItems.Add(_envoyerItem);
+            MettreAJourResume();
             
             // Runs without being awaited, so the constructor returns before the picker has items;
             // the picker is filled when the loading finishes.
@@ -103,6 +116,8 @@
                     IsSelected = manque > 0
                 });
             }
+
+            MettreAJourResume();
         }
 
         private void OnRowCheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -122,6 +137,8 @@
             {
                 ligne.QuantiteACommander = 0;
             }
+
+            MettreAJourResume();
         }
 
         private void OnQtyChanged(object sender, TextChangedEventArgs e)
@@ -147,6 +164,8 @@
                 ligne.QuantiteACommander = val;
                 ligne.IsSelected = true;
             }
+
+            MettreAJourResume();
         }
 
         private double ParseDouble(string input, double fallback)
@@ -159,6 +178,82 @@
             return result;
         }
 
+        // A line is ordered only when it is both checked and has a positive quantity.
+        private List<LigneCommande> LignesACommander()
+        {
+            return _lignes
+                .Where(l => l.IsSelected && l.QuantiteACommander > 0)
+                .ToList();
+        }
+
+        private void MettreAJourResume()
+        {
+            int nb = LignesACommander().Count;
+            _envoyerItem.Text = nb > 0 ? $"Envoyer ({nb})" : "Envoyer";
+            _envoyerItem.IsEnabled = nb > 0;
+        }
+
+        private static string FormatKg(double kg)
+        {
+            return kg.ToString("0.00", CultureInfo.InvariantCulture) + " kg";
+        }
+
+        private static string ConstruireTexteCommande(Fabricant fabricant, List<LigneCommande> lignes)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Commande {fabricant.Nom}");
+            sb.AppendLine($"Date : {DateTime.Now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}");
+            sb.AppendLine();
+            foreach (var ligne in lignes)
+            {
+                sb.AppendLine($"- {ligne.AromeRef.Nom} : {FormatKg(ligne.QuantiteACommander)}");
+            }
+            sb.AppendLine();
+            double total = lignes.Sum(l => l.QuantiteACommander);
+            sb.Append($"Total : {FormatKg(total)} ({lignes.Count} référence(s))");
+            return sb.ToString();
+        }
+
+        private async void OnEnvoyerClicked(object sender, EventArgs e)
+        {
+            if (!(PickerFabricant.SelectedItem is Fabricant fabricant))
+            {
+                await DisplayAlert("Info", "Choisissez d'abord un fabricant.", "OK");
+                return;
+            }
+
+            var lignes = LignesACommander();
+            if (lignes.Count == 0)
+            {
+                await DisplayAlert("Info", "Aucune ligne à commander.", "OK");
+                return;
+            }
+
+            string texte = ConstruireTexteCommande(fabricant, lignes);
+            string choix = await DisplayActionSheet("Envoyer la commande", "Annuler", null, "Partager", "Copier");
+
+            try
+            {
+                if (choix == "Partager")
+                {
+                    await Share.Default.RequestAsync(new ShareTextRequest
+                    {
+                        Title = $"Commande {fabricant.Nom}",
+                        Text = texte
+                    });
+                }
+                else if (choix == "Copier")
+                {
+                    await Clipboard.Default.SetTextAsync(texte);
+                    await DisplayAlert("Info", "Commande copiée dans le presse-papiers.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Erreur", $"Impossible d'envoyer la commande : {ex.Message}", "OK");
+            }
+        }
+
         private async void OnRetourClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
